The number-only boxes in the options dialog swallow the usual clipboard shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are discarded along with letters, so a user cannot paste a port number copied from elsewhere or copy one out of the box.

Please let these four shortcuts work there. A paste should go through only when the clipboard holds nothing but number characters; anything else should be ignored, just as a typed letter is. Cutting, pasting and undoing should mark the options as changed, while copying should not. Typing digits and backspace must behave as before.

NumericOnly_KeyPress decides what reaches a number-only box with a single test: the key character must satisfy char.IsNumber or be a backspace. Everything else gets Handled set to true. That is right for letters and punctuation, but Windows Forms also delivers the Ctrl shortcuts as key characters. Ctrl+C arrives as U+0003, Ctrl+V as U+0016, Ctrl+X as U+0018 and Ctrl+Z as U+001A. None of them is a number character, so they all fall into the else branch and the box never gets to act on them.

The simplest cure would be to let every control character through with char.IsControl. I reject that because paste is the one shortcut that can bring in arbitrary text. With a blanket pass, Ctrl+V would put "abc" into a box whose whole purpose is to refuse an "a" typed by hand. It would also admit control characters that nobody asked for. Naming the four shortcuts keeps the filter explicit, and paste gets its own condition.

For that condition I read the clipboard text and apply char.IsNumber to each character, the same test that typing uses. I prefer this to int.TryParse, which would accept a leading minus sign or surrounding spaces that cannot be typed, and would refuse a digit string too long for an int even though its digits can be typed one at a time. Sharing the test means paste never admits a character that the keyboard route refuses. It also inherits the breadth of char.IsNumber, which accepts more than the ten ASCII digits; narrowing that is a separate question.

Take a clipboard holding "8080" and a user pressing Ctrl+V. At present char.IsNumber('\u0016') is false and the character is not '\b', so Handled becomes true and nothing is pasted. With the new condition the clipboard check finds four number characters, EnableDisable(true) runs and Handled is false, so the box carries out its own paste. If the clipboard holds "80a", the check stops at the 'a' and returns false, and the key is swallowed without recording a change, which is what happens to a typed 'a'.

Copy needs a branch of its own. It does not alter the value, so reporting it through EnableDisable(true) would mark the options as changed when nothing has been edited. Cut and undo can alter the value, so they join the existing accepted branch. A cut with nothing selected will still report a change, but backspace in an empty box already does the same, and working out whether the text really changed would need more knowledge of the control than this handler has.

The clipboard has awkward cases. Clipboard.GetText returns an empty string when no text is present, and an all-characters loop would wrongly approve that, so the check returns false for zero length. Text with a trailing line break is refused as well, because the break is not a number character. I would rather be strict than trim in the check, since the box pastes the raw clipboard content and not my trimmed copy. Another process may also be holding the clipboard, in which case GetText throws an ExternalException. I catch that type, write it to the log and refuse the paste, so a busy clipboard does not become an unhandled error from a key press.

This covers only input that arrives as a key character. Pasting from a context menu probably does not pass through this handler at all, so it stays as it is. The boxes are a custom text control, and I expect it to process these characters itself once they are left unhandled, but that should be checked by hand in the running dialog.

A test should pin the Handled result and whether a change is reported. '7' and '\b' must still pass and report, and 'a' must still be swallowed. U+0003 must pass without reporting, while U+0018 and U+001A pass and report. For U+0016 the useful clipboard contents are "8080", "80a", "-5", a trailing line break and no text at all; only the first should pass. Such a test has to run on an STA thread, because the Clipboard class requires one.

@@ -6,7 +6,8 @@
  * show a startup message instead whenever Routines.IsIPEnabled is true, and otherwise open the
  * server dialogs and then refresh the server panel. Form_Load fills the form and option list
  * before loading settings and the Java list, and the private flags below carry state between these
- * handlers.
+ * handlers. Number-only boxes filter typed keys and keyboard pastes with the same character test,
+ * so a paste that contains anything but number characters is ignored.
  */
 namespace TALRETRA.Main
 {
@@ -45,6 +46,13 @@
         private const string RuntimeSettingsLabel = "Runtime Settings";
         private const string constPlugin = "Plugin Settings";
         public const string constJavaSettings = "Java Settings";
+        /// <summary>
+        /// Characters that KeyPress reports for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        /// </summary>
+        private const char CopyKeyChar = '\u0003';
+        private const char PasteKeyChar = '\u0016';
+        private const char CutKeyChar = '\u0018';
+        private const char UndoKeyChar = '\u001a';
         private LogXml logXml;
         /// <summary>
         /// Option objects exposed publicly; _userSetOptions is reloaded from stored settings after
@@ -359,13 +367,21 @@
 
         /// <summary>
         /// Filters keystrokes for number-only boxes. Keys for which char.IsNumber is true, plus
-        /// backspace ('\b'), pass through and mark a change; every other key is swallowed by
+        /// backspace ('\b'), cut, undo and a paste of number characters only, pass through and mark
+        /// a change. Copy passes through without marking one, and every other key is swallowed by
         /// setting Handled. For example, typing '7' is accepted and reported, while 'a' is
         /// discarded and no change is recorded.
         /// </summary>
         private void NumericOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsNumber(e.KeyChar) || (e.KeyChar == '\b'))
+            if (e.KeyChar == CopyKeyChar)
+            {
+                // Copying leaves the value as it is, so there is no edit to report.
+                e.Handled = false;
+            }
+            else if (char.IsNumber(e.KeyChar) || (e.KeyChar == '\b')
+                || (e.KeyChar == CutKeyChar) || (e.KeyChar == UndoKeyChar)
+                || ((e.KeyChar == PasteKeyChar) && this.IsClipboardTextNumeric()))
             {
                 this.EnableDisable(true);
                 e.Handled = false;
@@ -382,6 +398,32 @@
         private void Text_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.EnableDisable(true);
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard holds text made up only of characters that could also be
+        /// typed into a number-only box. An empty or unreadable clipboard gives false.
+        /// </summary>
+        private bool IsClipboardTextNumeric()
+        {
+            try
+            {
+                string text = Clipboard.GetText();
+                foreach (char character in text)
+                {
+                    if (!char.IsNumber(character))
+                    {
+                        return false;
+                    }
+                }
+                return text.Length > 0;
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can hold the clipboard open; the paste is then ignored.
+                Automation.Common.Log.Write(Automation.Common.Log.Modules.AAIClient, Automation.Common.Log.LogTypes.Error, "Unable to read clipboard on option page", string.Empty, exception);
+                return false;
+            }
         }
 
         /// <summary>
